The tool only knows three user authentication modes: password, certificate and ADFS. When a flag word has any other bit set, the mode text silently ignores it, so a device that uses only a mode we have no name for looks as if it had none. Please make such flags visible. The value view should get an extra row with their hex value, but only when there are any. Code that turns a raw flag value into mode names should be able to ask for them as a last entry. Callers that do not ask must keep getting today's text.

The buffer carries a whole flag word in bytes 4 to 7, and only the low three bits of byte 7 have a meaning here: password, certificate and ADFS. That leaves twenty-nine bits that a device can set and that this class has no name for. The need is to show them, because at the moment the text built from a flag value gives no hint that they are there.

The cause is plain in GetAuthModes. It tests 4, then 2, then 1, appends a name for each hit and returns whatever has been collected. Its own comment says that other bits are ignored and that a value with none of the three set gives an empty string. That is a sensible rule for a compact label, but it makes two different states look the same: nothing is active, and something is active that we cannot name.

Two values show it. For 9, which is 8 plus 1, the present lines give "Password" and the 8 vanishes. For 8 alone they give an empty string, exactly as for 0. With the unknown flags asked for, 9 gives "Password, Unknown (0x00000008)" and 8 gives "Unknown (0x00000008)", while 0 still gives an empty string. These texts assume that the translator hands back the English word where it has no entry.

I do not want to change what the one-argument GetAuthModes returns. TextMethods calls it with a bare flag value and returns the result as its own text, so a longer string would turn up there unasked. The one-argument form therefore stays and passes false to a second form that takes a showUnknown flag. I prefer an overload to an optional parameter because the existing signature then really remains, also for code that is already compiled against it.

The unknown bits go into one final entry and not one entry per bit. We have no names to offer, so a list of several "Unknown" items would only be noise, and a single hex number is what someone needs to compare with a device description. I format it with eight digits, so the position of a bit in the 32-bit word can be read off directly. The entry comes last, which keeps the order ADFS, Certificate, Password as it is.

Adding a fourth entry would mean a third copy of the separator check that already stands in front of Certificate and Password. I move that check into a small AppendMode helper and let all entries use it. For ADFS the check is new in form but has no effect, since the builder is still empty at that point. For values made only of the three known bits the result is the same string as before, with either setting of the flag.

The value view is the other half. VVItems pairs a label with the name of a property that supplies the value, and today there is a single row for ActiveUserAuthModesString. I add a second row, "Unknown Auth Mode Flags", that points to UnknownAuthModesString. It appears only when the word has such bits, so for an ordinary configuration the table is the same single row as now. RcppValueView registers GetValueViewItems for CONF_CTRL_AUTH_MODE, so the row should reach the view without a change there.

I considered folding the unknown flags into the existing row. That would alter the value of ActiveUserAuthModesString, which other code may compare or display by itself, and it would mix names with a number. A separate row keeps the first one untouched. I also considered a permanent second row that reads zero most of the time, but that puts a puzzling line in front of every user for the sake of a rare case.

The leftover bits come from the raw word, read at offset 4 with ConvertArray.ToUInt32, and not from a new member of ActiveUserAuthModesEn. An enum member for "everything else" would claim a meaning that nobody has defined, and it would probably show up in any code that walks the members. A private UnknownAuthModes returning a plain uint is enough, and only the text property needs to be public so that the view can find it by name.

To say what is unknown I need one statement of what is known. Right now that knowledge sits in two literals: the 7 in IsAnyFlagSet and the 0xf8 in Clear. A third literal for the new code would be one more number to keep in step. I build KnownModesMask from the three enum members instead, which gives 7, and let both places use it. If a fourth mode is ever named, it moves out of the unknown group by extending the mask, though GetAuthModes still needs its own branch for the name.

Neither of those two places changes its result. IsAnyFlagSet still looks at byte 7 only through the three bits, so a byte of 8 gives false as today. I leave that deliberately: the property answers whether a mode we know is active, and callers may rely on it. Clear with the inverted mask keeps the upper five bits of byte 7, so 0x0B becomes 0x08. The unknown flag survives a clear, and the view keeps showing it afterwards.

Bits outside byte 7 matter too. A buffer whose last four bytes are 00 00 01 01 holds the word 0x00000101, going by the header's statement that the known flags are the low bits of byte 7. The known part is password and the leftover is 0x00000100, so the view gets the extra row with that value. A check on byte 7 alone would miss this, which is why the mask is applied to the whole word.

Two things still need a look outside this class. The view code probably reads VVItems from the instance it is given, in which case the conditional row works; if it kept one table per type, the row could be missing or stale. The word "Unknown" is also a new text for the "AuthMode" translation context, so it probably needs an entry in the language files, and the new row label may need one as well.

Tests should pin the old behaviour first: GetAuthModes with one argument gives "Password" for 9 and an empty string for 8. With unknown flags requested, 9 and 8 give the texts above, 0 stays empty, and 7 gives "ADFS, Certificate, Password" with no extra entry. For the view, a buffer with the word 1 has one row in VVItems, and one with the word 0x00000101 has two, with UnknownAuthModesString returning "0x00000100". One more case should call Clear on a byte 7 of 0x0B and expect 0x08.

@@ -2,7 +2,8 @@
  * Reads and edits the set of active user authentication modes kept in an 8-byte buffer. Bytes 4 to
  * 7 form the flag word, and the low three bits of byte 7 hold the password, certificate and ADFS
  * flags. The setter and Clear touch only those three bits. GetArray returns the same buffer, so
- * edits show up in it directly.
+ * edits show up in it directly. Any other set bit of the flag word counts as an unknown mode. The
+ * value view shows these bits as a hex value, and GetAuthModes lists them on request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         /// </summary>
         private byte[] m_rawValue;
 
+        /// <summary>
+        /// The mode bits this class has a name for. They all lie in the low byte of the flag word,
+        /// which is byte 7 of the buffer.
+        /// </summary>
+        private const uint KnownModesMask = (uint)(ActiveUserAuthModesEn.PasswordAuth
+            | ActiveUserAuthModesEn.CertificateAuth
+            | ActiveUserAuthModesEn.ActiveDirectoryADFSAuth);
+
         private static string tr(string text)
         {
             return Translator.Translate("AuthMode", text);
@@ -29,6 +38,15 @@
             get
             {
                 // Pairs the display label with the name of the property that supplies its value.
+                // The row for unknown flags appears only when the flag word has such bits.
+                if (UnknownAuthModes != 0)
+                {
+                    return new string[,] {
+                        { "Active User Auth Modes", "ActiveUserAuthModesString" },
+                        { "Unknown Auth Mode Flags", "UnknownAuthModesString" },
+                    };
+                }
+
                 return new string[,] {
                     { "Active User Auth Modes", "ActiveUserAuthModesString" },
                 };
@@ -48,6 +66,28 @@
             PasswordAuth = 1,
             CertificateAuth = 2,
             ActiveDirectoryADFSAuth = 4,
+        }
+
+        /// <summary>
+        /// The set bits of the whole flag word that have no name in ActiveUserAuthModesEn.
+        /// </summary>
+        private uint UnknownAuthModes
+        {
+            get
+            {
+                return ConvertArray.ToUInt32(m_rawValue, 4) & ~KnownModesMask;
+            }
+        }
+
+        /// <summary>
+        /// The unknown mode bits as a hex value, for the value view.
+        /// </summary>
+        public string UnknownAuthModesString
+        {
+            get
+            {
+                return FormatFlags(UnknownAuthModes);
+            }
         }
 
         public ActiveUserAuthModesEn ActiveUserAuthModes
@@ -68,38 +108,63 @@
         }
 
 
+        /// <summary>
+        /// Lists the known active modes by name. Other set bits are ignored.
+        /// </summary>
         public static string GetAuthModes(uint value)
         {
+            return GetAuthModes(value, false);
+        }
+
+        /// <summary>
+        /// Lists the known active modes by name. With showUnknown, all other set bits follow as one
+        /// last entry. Example: 9 gives "Password, Unknown (0x00000008)".
+        /// </summary>
+        public static string GetAuthModes(uint value, bool showUnknown)
+        {
             StringBuilder sb = new StringBuilder();
 
             // Names are listed ADFS first, then Certificate, then Password, separated by ", ". A
-            // value with none of these bits set gives an empty string, and other bits are ignored.
+            // value with nothing to list gives an empty string.
             if ((0x00000004 & value) != 0)
             {
-                sb.Append(tr("ADFS"));
+                AppendMode(sb, tr("ADFS"));
             }
 
             if ((0x00000002 & value) != 0)
             {
-                if (sb.Length > 0)
-                {
-                    sb.Append(", ");
-                }
-                sb.Append(tr("Certificate"));
+                AppendMode(sb, tr("Certificate"));
             }
 
             if ((0x00000001 & value) != 0)
             {
-                if (sb.Length > 0)
-                {
-                    sb.Append(", ");
-                }
-                sb.Append(tr("Password"));
+                AppendMode(sb, tr("Password"));
+            }
+
+            uint unknown = value & ~KnownModesMask;
+            if (showUnknown && unknown != 0)
+            {
+                AppendMode(sb, tr("Unknown") + " (" + FormatFlags(unknown) + ")");
             }
 
             return sb.ToString();
         }
 
+        private static void AppendMode(StringBuilder sb, string name)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(name);
+        }
+
+        private static string FormatFlags(uint flags)
+        {
+            // Always eight digits, so the position of a bit in the word can be read off.
+            return "0x" + flags.ToString("X8");
+        }
+
         public string ActiveUserAuthModesString
         {
             get
@@ -112,8 +177,8 @@
         {
             get
             {
-                // Masks the three mode bits, so the higher bits of byte 7 do not count.
-                return (m_rawValue[7] & 7) > 0;
+                // Masks the three known mode bits, so unknown modes do not count.
+                return (m_rawValue[7] & KnownModesMask) > 0;
             }
         }
 
@@ -150,8 +215,9 @@
 
         public void Clear()
         {
-            // 0xF8 keeps the upper five bits of byte 7 and clears the three mode bits.
-            m_rawValue[7] = (byte)(m_rawValue[7] & 0xf8);
+            // Clears the three known mode bits and keeps the upper five bits of byte 7, so unknown
+            // modes stay set.
+            m_rawValue[7] = (byte)(m_rawValue[7] & ~KnownModesMask);
         }
     }
 }
